Converting an assay file fails outright when the Windows user's temp folder path contains one of the Scandinavian or German letters that the converter rewrites. The letter replacement meant to give the intermediate XML file an ASCII name is applied to the whole temp path, so it points into a folder that does not exist. The intermediate files are also never cleaned up, and two inputs with the same base name share one file. Every template goes through this step. The intermediate file should sit in the real temp folder under a safe, unique name and be removed after use.

After the culture pass, ProcessSingleAssay builds a temp file name from the input path. It takes j as the last backslash and k as the last dot, falls back to the full length when k is not past j, and appends the base name plus ".xml" to Path.GetTempPath(). Then it runs RemoveNonEnglishCharactersBeforeLoadingXML over that whole string. It writes the transform output, or the raw document when there is no stylesheet, through an XmlWriter to that path. Finally it loads the file into a new XmlDocument. The comment above the replacement already says that it covers the folder as well.

That is the first problem. Path.GetTempPath() usually lies under the user profile. A profile folder named, say, "C:\Users\Prøve" turns into "C:\Users\Proeve" after the replacement. XmlWriter.Create then fails with a directory-not-found error, and the conversion fails for every file on that machine. The exception reaches ProcessAssayFiles' catch, which pops the tab and logs the file as "Error". So for such users no template can be converted at all. The replacement is only meant for the base name, which comes from a downloaded or user-chosen spreadsheet.

The second problem is that nothing ever deletes the file. Each conversion leaves "Crude.xml" or a similar file in the temp folder. Because the name is only the base name, converting "C:\a\Crude.xlsx" and "C:\b\Crude.xls" writes the same temp path. Two processors working at once, for example a bulk download and an import, could write over each other's file between the write and the reload.

There are further rough edges in the name itself. Only the backslash counts as a separator, so "C:/d/x.xlsx" gives j = -1, k = 6 and a base name of "C:/d/x". Appended to the temp folder, that is not a usable file name. An input like "C:\d\.xlsx" gives j = 4 and k = 5, so the base name is empty and the temp file is just ".xml". Letters outside the fixed table, such as "é", pass through unchanged, although the point of the step is evidently an ASCII name.

I keep the file round trip itself. Writing to a stream in memory and loading from it would avoid the file system. But the transform runs against an XmlWriter created from a path, with default settings, and reloading the serialized text is what every downstream step has been fed so far. Changing where the bytes go is a smaller and safer change than changing how they are produced and parsed. Given the method's name, I also suspect the ASCII name once worked around a component that loads these files by path, so I keep that intent rather than dropping it.

So I move name building into a private helper that returns the full temp path. It extracts the base name exactly as the current j/k code does, and I move the existing comment about that logic with it. Only the base name goes through RemoveNonEnglishCharactersBeforeLoadingXML. Any character still above 127, or found in Path.GetInvalidFileNameChars(), becomes an underscore. An empty result falls back to "Assay". A full Guid in "N" form is appended, and Path.Combine joins the name to Path.GetTempPath(), so the temp folder is used exactly as the system reports it.

For "C:\d\Crude.xlsx" the current code writes to the temp folder plus "Crude.xml". The new helper gives the temp folder plus "Crude_", thirty-two hex digits and ".xml". For "C:\d\Blåbær.xlsx" under a profile folder containing "ø", the current code writes into a rewritten folder that is missing and fails. The new code keeps the folder and writes "Blaabaer_" plus the suffix inside it. For "C:/d/x.xlsx" the base name "C:/d/x" becomes "C__d_x", because ':' and '/' are invalid file name characters.

Cleanup is a second helper that deletes the file if it exists and swallows any exception. Failing to remove a temp file should not turn a conversion that already produced its document into a logged error. The empty catch matches how the file already treats non-essential failures, as in MakeCultureIndependent. The helper is static because it needs no instance state.

In ProcessSingleAssay, the writer block and newDoc.Load go into an outer try whose finally calls the delete helper. The inner try/finally that closes the writer stays. Its comment now says that closing first is also what makes the delete possible when the transform throws. XmlDocument.Load with a path closes its reader before returning, so the file is free to delete right after loading. If XmlWriter.Create itself throws, the finally finds no file and does nothing. The newDoc declaration moves above the outer try so it is still in scope for the return.

Exception flow does not change. Whatever the write, transform or load throws still leaves ProcessSingleAssay, since the finally only cleans up and swallows nothing of its own. ProcessAssayFiles' catch still pops the tab and logs the error, so the tab balance described there stays correct. On success, rawXmlDoc.RemoveAll(), the PopTab and the return are untouched. The "Invalid file format" check and MakeCultureIndependent run before the changed region, so they behave as they do now.

One consequence a caller could notice is the returned document's BaseURI. It now names a file that no longer exists, with a suffixed name. I expect ParseToAssayManager.ConvertXMLToAssay only walks the nodes and does not resolve anything relative to the document's location, but that still needs checking. The other noticeable change is that the temp folder no longer fills up with converted files.

Comments need to follow. The class header says the result "round-trips through a temp file"; it should also say the file is uniquely named and deleted once reloaded. The ProcessSingleAssay summary should mention that the temp file is gone whether the method returns or throws. The comment claiming the replacement covers the whole temp path becomes false and goes away, replaced by one saying that only the base name is made ASCII. RemoveNonEnglishCharactersBeforeLoadingXML itself keeps its table and its summary, which stays true of that method.

Tests should pin these behaviours. After a successful ProcessAssayFiles, no file is left in Path.GetTempPath() with the input's base name as prefix. Two inputs with the same base name in different folders both convert, each into its own document. A base name with "å" or "é" yields a temp name of pure ASCII. A failed transform also leaves no file behind, while the entry is still logged as an error and not appended to ReadAssayDataLst. The TestHost path that adds ready-made documents to ReadAssayDataLst never reaches this code, so those tests are unaffected.

The name helper stays an instance method next to RemoveNonEnglishCharactersBeforeLoadingXML, which it calls. The XmlWriter settings, the XSLT lookup from the assembly folder and the per-template loader logic are untouched. The change is confined to where the intermediate file lives, what it is called and how long it exists.

@@ -2,8 +2,9 @@
  * Turns downloaded assay files of several source templates into normalized XML, then into assays
  * in a case. ProcessAssayFiles labels each file by template and calls ProcessSingleAssay. That
  * method picks a lazily created loader, may apply an XSLT from the assembly's folder, rewrites
- * numbers in invariant form and round-trips the result through a temp file. Successful entries
- * collect in ReadAssayDataLst, and ProceedProcessXMLs later hands them to the shared
+ * numbers in invariant form and round-trips the result through a uniquely named temp file that
+ * is deleted once reloaded. Successful entries collect in ReadAssayDataLst, and
+ * ProceedProcessXMLs later hands them to the shared
  * ParseToAssayManager. That manager also writes to the conversion log opened in the constructor,
  * and the two import methods run both stages for one file against a given case.
  */
@@ -307,6 +308,8 @@
         /// <summary>
         /// Returns the converted document or throws. The log line names the file after its last
         /// backslash, and a path with no backslash gives LastIndexOf -1 and so the whole string.
+        /// The temp file used for the round trip is removed again whether the method returns or
+        /// throws.
         /// </summary>
         public XmlDocument ProcessSingleAssay(string assayInFile, VALVARIAAssayTemplate assayFormat)
         {
@@ -468,39 +471,32 @@
             // JALRALOR and Noise are de-facto in English but may run on systems using different localization configuration settings. 
             MakeCultureIndependent(ref rawXmlDoc);
                         
-            // j and k are taken on the full path, so the base name comes from the part after the
-            // last backslash.
-            int j = assayInFile.LastIndexOf('\\');
-            int k = assayInFile.LastIndexOf('.');
-            // The temp file is named after the input's base name with ".xml". For
-            // "C:\d\Crude.xlsx", j is 4 and k is 10, so Substring(5, 5) gives "Crude" and the file
-            // is the temp folder plus "Crude.xml". A name without an extension, even in a folder
-            // whose name holds a dot, is taken whole.
-            if (k <= j)
-                k = assayInFile.Length;
-            string tempFileInEnglish = Path.GetTempPath() + assayInFile.Substring(j + 1, k - j - 1) + ".xml";
-
-            // The replacement runs on the whole temp path, folder included, so a base name
-            // "Blåbær" becomes "Blaabaer".
-            tempFileInEnglish = RemoveNonEnglishCharactersBeforeLoadingXML(tempFileInEnglish);
+            // The temp folder is used as the system reports it; only the base name taken from the
+            // input is made ASCII and given a unique suffix.
+            string tempFileInEnglish = CreateTemporaryXmlFileName(assayInFile);
 
             // Output is written to a file and reloaded rather than transformed in memory. With no
-            // stylesheet the raw document is copied through the same route.
-            XmlWriter writer = XmlWriter.Create(tempFileInEnglish);
+            // stylesheet the raw document is copied through the same route. The file is removed
+            // again whether or not writing or loading succeeds.
+            XmlDocument newDoc = new XmlDocument();
             try {
-                if (myXslTransform != null) {
-                    myXslTransform.Transform(rawXmlDoc, null, writer);
-                } else {
-                    rawXmlDoc.WriteTo(writer);
-                }
+                XmlWriter writer = XmlWriter.Create(tempFileInEnglish);
+                try {
+                    if (myXslTransform != null) {
+                        myXslTransform.Transform(rawXmlDoc, null, writer);
+                    } else {
+                        rawXmlDoc.WriteTo(writer);
+                    }
+                } finally {
+                    // Closing in finally releases the temp file even when the transform throws,
+                    // so it can be deleted before the exception reaches ProcessAssayFiles.
+                    writer.Close();
+                }
+
+                newDoc.Load(tempFileInEnglish);
             } finally {
-                // Closing in finally releases the temp file even when the transform throws, before
-                // the exception reaches ProcessAssayFiles.
-                writer.Close();
-            }
-
-            XmlDocument newDoc = new XmlDocument();
-            newDoc.Load(tempFileInEnglish);
+                DeleteTemporaryXmlFile(tempFileInEnglish);
+            }
 
             // The reloaded document is independent of rawXmlDoc, so clearing it does not affect
             // what is returned.
@@ -508,6 +504,58 @@
 
             _logFile.PopTab();
             return newDoc;
+        }
+
+        /// <summary>
+        /// Builds the temp file path for one conversion. j and k are taken on the full path, so the
+        /// base name is the part after the last backslash and before the last dot: for
+        /// "C:\d\Crude.xlsx", j is 4 and k is 10, so Substring(5, 5) gives "Crude". A name without
+        /// an extension, even in a folder whose name holds a dot, is taken whole. Only this base
+        /// name goes through the letter replacement, so "Blåbær" becomes "Blaabaer" while the temp
+        /// folder keeps its real name. A unique suffix follows the base name, before ".xml".
+        /// </summary>
+        private string CreateTemporaryXmlFileName(string assayInFile)
+        {
+            int j = assayInFile.LastIndexOf('\\');
+            int k = assayInFile.LastIndexOf('.');
+            if (k <= j)
+                k = assayInFile.Length;
+            string baseName = RemoveNonEnglishCharactersBeforeLoadingXML(assayInFile.Substring(j + 1, k - j - 1));
+
+            // Letters outside the fixed replacement set, and characters a file name may not hold
+            // (such as the ':' and '/' of a path written with forward slashes), become '_'.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = baseName.ToCharArray();
+            for (int n = 0; n < nameChars.Length; n++)
+            {
+                if (nameChars[n] > 127 || Array.IndexOf(invalidChars, nameChars[n]) >= 0)
+                    nameChars[n] = '_';
+            }
+            baseName = new string(nameChars);
+            if (baseName.Length == 0)
+                baseName = "Assay";
+
+            // The suffix keeps two inputs with the same base name, from different folders or
+            // converted at the same time, from writing to the same temp file.
+            string uniqueSuffix = Guid.NewGuid().ToString("N");
+            return Path.Combine(Path.GetTempPath(), baseName + "_" + uniqueSuffix + ".xml");
+        }
+
+        /// <summary>
+        /// Removes a temp file written by ProcessSingleAssay. A file that cannot be removed, for
+        /// example because another process holds it open, is left behind rather than failing a
+        /// conversion.
+        /// </summary>
+        private static void DeleteTemporaryXmlFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         /// <summary>
